When a technician connects, the administrator of the workstation has a fixed time to answer the consent request. Nothing tells the administrator's program when that time runs out, and nothing can lengthen it. Someone who is still reading the request, or checking the verification code by phone, is treated as a refusal. The program should be able to read the current deadline while the question is open and grant more time before it passes. Silence must remain a refusal, stating the whole time allowed. The journal entry for a given consent should mention any extra time. Sessions without an extension behave as today.

The consent question is bounded by a cancellation source linked to `_ingresso.Token`. The present code calls `attesa.CancelAfter(_opzioni.AttesaConsenso)` and awaits `_chiediConsenso(richiesta, attesa.Token).WaitAsync(attesa.Token)`. When the timer fires first, the `OperationCanceledException` handler sets `si` to false and composes a reason saying that the administrator did not answer within that time. The rule is sound: a workstation should not stay open to a technician because nobody is at the keyboard.

The weakness is that the timer belongs to a local variable. Once it is armed, nothing outside the method can learn when it ends or move it. The callback gets a token, and a token says that time is over, never how much is left. So a program that draws the consent window can at best close it when the token is cancelled, and cannot show a countdown or offer a button for more time.

Take a wait of two minutes and a question put at 10:00:00. The administrator reads the request and phones the technician to compare codes. At 10:02:00 the source is cancelled and the answer becomes a no, even if the administrator was about to say yes. The only remedy is a larger `AttesaConsenso` for every session, which also lengthens the wait when the desk is empty. The two cases need different treatment, and only the person at the desk can tell them apart.

I therefore add two public members to the session: `RispondereEntro`, the moment by which an answer is needed, and `ProrogaRisposta`, which moves that moment forward by a given amount. The session is the right place because the program builds it with the callback and then runs it, so it already holds the object when the question arrives. Putting the deadline into `RichiestaConsenso` would give a value that goes stale at the first extension, and would change a type that other code probably constructs or reads.

An extension is added to the current deadline, not to the present instant. In the example, a call at 10:01:30 with five minutes moves the deadline from 10:02:00 to 10:07:00, and the timer is armed again with the five and a half minutes that are left. An administrator who asks early loses nothing. A yes at 10:04:00 is then accepted as any other yes, where today it arrives two minutes too late.

If nobody answers after that extension, the session must still be refused, and the reason has to be truthful. The present text prints `Durata(_opzioni.AttesaConsenso)`, which would claim two minutes after a wait of seven. I print the configured wait plus the sum of the extensions. With no extension the sum is zero, so the expression yields the same duration and the same sentence as now.

I keep the existing source and call `CancelAfter` on it again, which is supported as long as it has not been cancelled. The alternative is a loop that wakes at each deadline and checks whether it has moved. That would need a separate delay task racing against the answer, and more care over which token the callback sees. With one source, the callback keeps the same token through every extension, and closing the session still cancels it through the link.

Disposal needs attention. The source is a `using` local inside the `try`, so a `finally` on the outer `try` would run only after it had been disposed. A call landing in between would find a dead source and throw. I wrap the await in its own inner `try` and `finally`, so the session forgets the source, under `_gate`, before disposal. `ProrogaRisposta` takes the same lock, so it sees either a usable source or none.

The other race is between an extension and the timer. If the source is already cancelled, the method returns false. It looks again after arming the timer, because the cancellation can land in the middle, and only then records the new deadline and the total. A timer callback already under way could in principle still cancel just after the second look. The result is then a refusal, which is the safe side, and I do not think that window justifies a more elaborate mechanism.

The amount must be positive; zero or a negative span raises `ArgumentOutOfRangeException`, since it would silently shorten the wait or do nothing. A tiny extension requested when the clock already stands past the deadline, with the timer a little late, could leave a negative remainder. Fourteen milliseconds below zero would make `CancelAfter` throw, so a remainder of zero or less returns false. An excessive amount makes the date arithmetic or the timer throw before any field changes.

`AttesaConsenso` may also be `Timeout.InfiniteTimeSpan`, because `CancelAfter` accepts it today as no limit. Adding that value to the clock would produce a deadline one millisecond in the past. In that case I leave `RispondereEntro` null, and an extension returns false because there is nothing to move. Null also holds before the question is put and after it is settled, so a program need not consult the session state to know whether a countdown makes sense.

I set no ceiling on the total. Each extension is an explicit act by the administrator's own program, and silence after the last one is still a no, so the guarantee in the method's summary stands once its wording includes the extensions. What has to be checked is how long the technician's program waits for its side of the consent: if it gives up earlier, a long extension simply ends with the technician gone. No message to the technician announces the extension, because that would touch the protocol.

The journal deserves a trace. I append a sentence to the `ConsensoDato` entry giving the total extension, and only when there was one, so the ordinary entry keeps its text. I do not write an event per extension: there is no event type here that fits, and reusing `ConsensoChiesto` would look like a second question to anyone counting them. An explicit no keeps its existing reason, since the wait played no part in it.

Tests should use a callback that waits on a completion source with a short configured wait. One extends before the deadline, answers yes after the original limit and expects consent, with the extension in the journal text. Another extends, stays silent and expects the refusal to give the combined duration. Others should check that `RispondereEntro` is set inside the callback and null afterwards, that a call outside the question returns false, that zero throws, and that a session without extensions produces its present texts. The deadline comes from `_tempo` while the timer runs on the system clock, so a test with an artificial clock should assert the deadline and the cancellation separately.

@@ -8,6 +8,20 @@
 
 public sealed partial class SessionePostazione
 {
+    // L'attesa della risposta dell'amministratore, finche' la domanda e' aperta. Sotto _gate.
+    private CancellationTokenSource? _attesaRisposta;
+    private DateTimeOffset? _rispondereEntro;
+    private TimeSpan _prorogaRisposta;
+
+    /// <summary>
+    /// Entro quando l'amministratore deve rispondere alla richiesta di consenso, proroghe comprese.
+    /// <c>null</c> quando nessuna domanda e' aperta, o quando l'attesa non ha limite.
+    /// </summary>
+    public DateTimeOffset? RispondereEntro
+    {
+        get { lock (_gate) return _rispondereEntro; }
+    }
+
     /// <summary>
     /// Porta la sessione dall'inizio alla fine: stretta di mano, identita' del tecnico, consenso
     /// (dell'amministratore, o della regola <see cref="OpzioniPostazione.SenzaConferma"/>), poi i flussi
@@ -98,7 +112,10 @@
         }
     }
 
-    /// <summary>Chiede all'amministratore; senza risposta entro <see cref="OpzioniPostazione.AttesaConsenso"/> e' un no.</summary>
+    /// <summary>
+    /// Chiede all'amministratore; senza risposta entro <see cref="OpzioniPostazione.AttesaConsenso"/>, piu' le
+    /// proroghe date con <see cref="ProrogaRisposta"/>, e' un no.
+    /// </summary>
     private async Task<bool> ChiediAllAmministratoreAsync(IdentitaVerificata? identita, string? perche, string? nota)
     {
         var richiesta = new RichiestaConsenso(_opzioni.Tecnico, CodiceVerifica!, Bersagli, DurataSessione,
@@ -111,13 +128,15 @@
         try
         {
             using var attesa = CancellationTokenSource.CreateLinkedTokenSource(_ingresso.Token);
-            attesa.CancelAfter(_opzioni.AttesaConsenso);
-            si = await _chiediConsenso(richiesta, attesa.Token).WaitAsync(attesa.Token);
+            IniziaAttesaRisposta(attesa);
+            // La sessione dimentica l'attesa prima che venga liberata: una proroga in ritardo non la tocca piu'.
+            try { si = await _chiediConsenso(richiesta, attesa.Token).WaitAsync(attesa.Token); }
+            finally { FineAttesaRisposta(); }
         }
         catch (OperationCanceledException) when (!Chiusa)
         {
             si = false;
-            no = $"nessuna risposta dell'amministratore entro {Durata(_opzioni.AttesaConsenso)}";
+            no = $"nessuna risposta dell'amministratore entro {Durata(_opzioni.AttesaConsenso + _prorogaRisposta)}";
         }
         catch (OperationCanceledException) { return false; }
         catch (Exception e)
@@ -133,6 +152,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Da' all'amministratore altro tempo per rispondere alla richiesta di consenso: <paramref name="ancora"/>
+    /// si aggiunge alla scadenza corrente (<see cref="RispondereEntro"/>), non al momento della chiamata.
+    /// </summary>
+    /// <returns>
+    /// Falso quando non c'e' una scadenza da spostare: nessuna domanda aperta, attesa senza limite, o tempo
+    /// gia' finito.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">La proroga non e' maggiore di zero, o e' troppo lunga.</exception>
+    public bool ProrogaRisposta(TimeSpan ancora)
+    {
+        if (ancora <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ancora), ancora, "la proroga deve essere maggiore di zero");
+        lock (_gate)
+        {
+            if (_attesaRisposta is not { IsCancellationRequested: false } attesa || _rispondereEntro is not { } entro)
+                return false;
+            var nuova = entro + ancora;
+            var resta = nuova - _tempo.GetUtcNow();
+            if (resta <= TimeSpan.Zero) return false;
+            attesa.CancelAfter(resta);
+            // Il tempo puo' essere finito proprio mentre lo si spostava.
+            if (attesa.IsCancellationRequested) return false;
+            _rispondereEntro = nuova;
+            _prorogaRisposta += ancora;
+            return true;
+        }
+    }
+
+    /// <summary>Fa partire il tempo per la risposta: da qui la scadenza si legge e si proroga.</summary>
+    private void IniziaAttesaRisposta(CancellationTokenSource attesa)
+    {
+        var limite = _opzioni.AttesaConsenso;
+        lock (_gate)
+        {
+            attesa.CancelAfter(limite);
+            _rispondereEntro = limite == Timeout.InfiniteTimeSpan ? null : _tempo.GetUtcNow() + limite;
+            _prorogaRisposta = TimeSpan.Zero;
+            _attesaRisposta = attesa;
+        }
+    }
+
+    /// <summary>La domanda e' chiusa; il totale delle proroghe resta, per il giornale e per il motivo.</summary>
+    private void FineAttesaRisposta()
+    {
+        lock (_gate)
+        {
+            _attesaRisposta = null;
+            _rispondereEntro = null;
+        }
+    }
+
     private async Task NegaAsync(string motivo)
     {
         await InviaSilenziosoAsync(Messaggio.ConTesto(TipoMessaggio.Rifiuto, 0, motivo));
@@ -165,7 +236,10 @@
         if (!ConsensoAutomatico)
             Registra(TipoEventoAssistenza.ConsensoDato,
                 $"Consenso dato dall'amministratore: modo {Modo}, fino a {scade:yyyy-MM-dd HH:mm} UTC, bersagli: " +
-                (Bersagli.Count == 0 ? "nessuno" : string.Join(", ", Bersagli.Select(Descrivi))) + ".");
+                (Bersagli.Count == 0 ? "nessuno" : string.Join(", ", Bersagli.Select(Descrivi))) + "." +
+                (_prorogaRisposta > TimeSpan.Zero
+                    ? $" Attesa della risposta prorogata in tutto di {Durata(_prorogaRisposta)}."
+                    : ""));
         Cambia(StatoPostazione.Attiva);
         await InviaSilenziosoAsync(new Messaggio(TipoMessaggio.Consenso, 0, consenso.InJson()));
         if (abbinamento is not null && !Chiusa) _opzioni.AbbinamentoInviato?.Invoke(abbinamento);
